NodeMap.walkable claims to say whether a straight line between two points can be walked, but it never looks at the grid: it prints every cell it steps over and always returns true, even through blocked cells or off the map. On lines heading towards smaller coordinates it can also step through the wrong cells. Make the answer real. Callers should also be able to ask it with a slope limit and learn the last open cell before the obstacle. The plain four-number call must keep compiling, and the per-cell console output should go.

The method walkable has a name and a bool result that promise an answer, and it gives none. It works out a start cell, an end cell and a stepping order, prints each cell to the console, and ends in an unconditional return true. Nothing between the signature and that return reads a MapNode. A caller that uses it to decide whether a unit can go straight somewhere is told yes through a wall, across a missing cell, or beyond the edge of the map.

A small case shows it. Take a line from (0.5, 0.5) to (3.5, 0.5) with cell (2, 0) flagged not walkable. Today tDeltaX is one third and tMaxX starts at one sixth, while both y values are infinite, so the loop moves x through 1, 2 and 3 and returns true. With a real check, cell 0 is left at fraction 0.5 / 3 and cell 1 is open. Cell 1 is left at 1.5 / 3 and cell 2 is closed. The result is then false, and the last open cell is (1, 0).

Putting a lookup into the existing loop is tempting, but the order in which it visits cells is not sound. The first boundary fraction is always tDelta times one minus the fractional part of the start, which is the distance to the upper edge of the cell. That is right when the coordinate grows. When it shrinks, the line leaves through the lower edge, and the distance is the fractional part itself.

The effect is visible on a line from (2.75, 0.75) to (0.75, 1.75). Today tMaxX starts at 0.5 times 0.25, or 0.125, and tMaxY at 0.25, so x moves first and the walk goes (1, 0), (1, 1), (0, 1). Geometrically x reaches 2 at 0.375 and y reaches 1 at 0.25, so the true walk is (2, 1), (1, 1), (0, 1). A lookup on the present order would blame the line for an obstacle in (1, 0), which it never enters, and would miss one in (2, 1), which it does.

So I derive each exit fraction from the current cell instead of accumulating it. A small helper, ExitFraction, picks the upper edge when the end cell is higher and the lower edge when it is lower, then divides the signed distance to that edge by the signed length of the axis. For the line above it gives 0.375 for x and 0.25 for y, which puts the y move first. When an axis is already in its end cell the helper returns positive infinity, so that axis is never chosen again.

That also simplifies the stopping rule. The two finished flags and the four-way comparison against endX and endy give way to a loop that runs while either coordinate differs from its end. Each pass moves at least one unfinished axis by one cell towards its end, so the walk cannot pass the end cell. The signs in stepX and stepY can stay as they are: if the two cells on an axis differ, the sign of the coordinate difference matches, and if they are equal the step is not used.

Computing the fraction afresh matters most at grid corners. A line from (0.5, 0.5) to (2.5, 2.5) passes exactly through (1, 1), where both fractions are 0.25. The current else branch settles the tie by moving y, so the walk passes through (0, 1) and never considers (1, 0). Which side is looked at is then an accident of branch order, and the same line reversed would look at a different side. With running sums, rounding could also make a true tie look like a near miss on steeper lines.

I treat a tie as its own case: both cells beside the corner must be open, and then x and y move together. The alternative is to accept a corner when only one side is open, which is more permissive but lets a unit clip an obstacle's corner. Being strict gives the same answer in both directions and refuses a gap between two blocked cells that touch only diagonally. For the diagonal above, a blocked (1, 0) now gives false with (0, 0) as the last open cell.

What counts as open should agree with the route search, which refuses a target cell that is not walkable or whose slope is greater than maxSlope. I put that test on MapNode as IsOpen, together with the exists flag, and a slope equal to the limit is allowed. Water stays out of it: the route search's refusal test does not mention it either, and quietly making it an obstacle would be a new rule. The comment on IsOpen says so, so nobody has to guess.

The map side needs one more step, because a cell index along the line may lie outside the grid or point at a null entry. A private IsOpen on NodeMap asks HasNode first and only then the node, so a line leaving the map is reported as blocked instead of raising an index exception. The same concern applies to converting coordinates: a cast turns -0.5 into 0, which would place a point outside the map in the first column. Math.Floor gives -1, which is correctly off the grid.

The four-argument walkable keeps its signature and hands over with an infinite slope limit, since it has no limit to apply. The fuller overload takes maxSlope and returns the last open cell through two out parameters. I prefer plain indices to returning a MapNode, because the indices are the ones the walk itself used and do not depend on what a node has stored as its own x and y. On success they name the end cell. If the start cell itself is closed they still name the start cell, and the comment states that case, because the name alone would mislead there.

The visible change for existing callers is that false is now possible. Any code that calls walkable and ignores the result is unaffected apart from the missing console lines, while code that branches on it will start taking the other branch. That is the purpose, but the call sites still have to be checked for one that passes whole cell numbers where it means cell centres. Cell (x, y) covers x to x + 1, so whole numbers describe a line between cell corners, and the new comment spells this out.

The console output goes because it was the only thing the walk produced, and now there is a result to return. Printing a line per cell is also a poor fit for a question that is probably asked many times while a unit is steered. A caller that wants to know where a line stopped gets that from reachedX and reachedY without reading any text.

Tests should pin the answer and the reached cell together: an open row, the same row with (2, 0) blocked, the line from (2.75, 0.75) with only (1, 0) blocked, which must pass, and with only (2, 1) blocked, which must fail at once. The corner case needs each side blocked in turn, in both directions. Beyond those I want a line that ends off the grid, a start at -0.5, a slope exactly at the limit and just above it, and identical start and end points, where the loop does not run and the result depends on that single cell.

@@ -3,7 +3,9 @@
  * adds terrain flags, and VirtualNode adds search bookkeeping: scores, a parent link and a closed
  * flag. NodeMap keeps MapNodes as a list of rows read as [y][x]. Its dissect method copies a
  * square window around one cell into a fresh NodeMap, renumbering the copies from zero and leaving
- * the source grid untouched. walkable steps cell by cell along a line between two points.
+ * the source grid untouched. walkable steps cell by cell along a line between two points and
+ * answers whether every cell on it is open, optionally with a slope limit and the last open cell
+ * before the obstacle.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
             walkable = n.walkable;
             exists = n.exists;
             water = n.water;
+        }
+
+        /// <summary>
+        /// True if the cell exists, is flagged walkable and is no steeper than maxSlope. A slope
+        /// equal to maxSlope is still open. water is not consulted.
+        /// </summary>
+        public bool IsOpen(double maxSlope)
+        {
+            return exists && walkable && !(slope > maxSlope);
         }
     }
 
@@ -217,6 +228,33 @@
         {
             return map[y][x];
         }
+
+
+        /// <summary>
+        /// True if (x, y) is on the grid and its cell is open for maxSlope. Cells off the grid
+        /// count as closed.
+        /// </summary>
+        private bool IsOpen(int x, int y, double maxSlope)
+        {
+            return HasNode(x, y) && GetNode(x, y).IsOpen(maxSlope);
+        }
+
+
+        /// <summary>
+        /// Fraction of the way from start to end at which a line leaves the given cell along one
+        /// axis, or positive infinity once that axis is in its end cell.
+        /// </summary>
+        private static double ExitFraction(int cell, int endCell, double start, double end)
+        {
+            if (cell == endCell)
+                return double.PositiveInfinity;
+
+            // Going up, the cell is left at its upper edge; going down, at its lower edge. From
+            // 0.25 to 4.25, cell 0 is left at (1 - 0.25) / 4 = 0.1875. From 4.25 to 0.25, cell 4
+            // is left at (4 - 4.25) / -4 = 0.0625.
+            int edge = endCell > cell ? cell + 1 : cell;
+            return (edge - start) / (end - start);
+        }
         
 
         /// <summary>
@@ -237,77 +275,76 @@
 
 
         /// <summary>
-        /// Steps through the unit cells crossed by the segment from (x1, y1) to (x2, y2), moving
-        /// one cell in x or y per pass toward whichever grid line comes next, and logs each cell.
+        /// True if every cell crossed by the segment from (x1, y1) to (x2, y2) is on the grid,
+        /// exists and is flagged walkable. Slope is not limited here; the overload below does that.
         /// </summary>
         public bool walkable(double x1, double y1, double x2, double y2)
         {
-
-            int x = (int)x1;
-            int y = (int)y1;
-
-            int endX = (int)x2;
-            int endy = (int)y2;
-
-            double TileWidth = 1;
-            double TileHeight = 1;
-
-            // tDelta is the fraction of the segment spent crossing one cell. From x1 = 0.25 to x2
-            // = 4.25 it is 0.25. tMaxX, the fraction at the first x boundary, is 0.25 × (1 − 0.25)
-            // = 0.1875.
-            double tDeltaX = TileWidth / Math.Abs(x2 - x1);
+            int reachedX;
+            int reachedY;
+            return walkable(x1, y1, x2, y2, double.PositiveInfinity, out reachedX, out reachedY);
+        }
+
+
+        /// <summary>
+        /// Steps through the unit cells crossed by the segment from (x1, y1) to (x2, y2) and stops
+        /// at the first one that is off the grid, missing, blocked or steeper than maxSlope. Cell
+        /// (x, y) covers x to x + 1 and y to y + 1, so its centre is at x + 0.5, y + 0.5.
+        /// reachedX and reachedY receive the last open cell on the way: the end cell if the result
+        /// is true, and the start cell even if the start itself is closed.
+        /// </summary>
+        public bool walkable(double x1, double y1, double x2, double y2, double maxSlope, out int reachedX, out int reachedY)
+        {
+
+            // Floor rather than a cast, so -0.5 lands in cell -1, off the grid, and not in cell 0.
+            int x = (int)Math.Floor(x1);
+            int y = (int)Math.Floor(y1);
+
+            int endX = (int)Math.Floor(x2);
+            int endy = (int)Math.Floor(y2);
+
+            reachedX = x;
+            reachedY = y;
+
             int stepX = Math.Sign(x2 - x1);
-            double tMaxX = (x1 / TileWidth);
-            tMaxX = tDeltaX * (1 - (tMaxX - (int)tMaxX));
-
-            double tDeltaY = TileHeight / Math.Abs(y2 - y1);
             int stepY = Math.Sign(y2 - y1);
-            double tMaxY = (y1 / TileHeight);
-            tMaxY = tDeltaY * (1 - (tMaxY - (int)tMaxY));
-
-            bool finishedY = false;
-            bool finishedX = false;
-
-            Console.WriteLine("x: " + x + ", y: " + y);
-
-
-            while (!(finishedX && finishedY))
-            {
+
+            if (!IsOpen(x, y, maxSlope))
+                return false;
+
+            // Every pass moves at least one axis a cell closer to its end and never past it.
+            while (x != endX || y != endy)
+            {
+                // Worked out afresh from the current cell rather than summed up, so rounding
+                // errors do not pile up and hide a line that runs through a grid corner.
+                double tMaxX = ExitFraction(x, endX, x1, x2);
+                double tMaxY = ExitFraction(y, endy, y1, y2);
+
                 if (tMaxX < tMaxY)
                 {
-                    tMaxX = tMaxX + tDeltaX;
                     x = x + stepX;
                 }
+                else if (tMaxY < tMaxX)
+                {
+                    y = y + stepY;
+                }
                 else
                 {
-                    tMaxY = tMaxY + tDeltaY;
+                    // The line runs exactly through a grid corner. Both cells beside the corner
+                    // must be open too, or it would slip between two blocked cells that only
+                    // touch diagonally.
+                    if (!IsOpen(x + stepX, y, maxSlope) || !IsOpen(x, y + stepY, maxSlope))
+                        return false;
+
+                    x = x + stepX;
                     y = y + stepY;
                 }
-                Console.WriteLine("x: " + x + ", y: " + y);
-                // When x1 equals x2, tDeltaX is infinite and stepX is 0, so x never moves and the
-                // test x <= endX sets finishedX on the first pass.
-                if (stepX > 0)
-                {
-                    if (x >= endX)
-                        finishedX = true;
-                }
-                else
-                {
-                    if (x <= endX)
-                        finishedX = true;
-                }
-
-
-                if (stepY > 0)
-                {
-                    if (y >= endy)
-                        finishedY = true;
-                }
-                else
-                {
-                    if (y <= endy)
-                        finishedY = true;
-                }
+
+                if (!IsOpen(x, y, maxSlope))
+                    return false;
+
+                reachedX = x;
+                reachedY = y;
 
             }
 
